Cloning a RenderGlyphArgs always sends its glyph and font through the clone engine along with the four floats. Code that only wants a second set of position and scale values for the same glyph has no way to say that the copy should go on pointing at the very same font data. We want whoever sets up this cloner to be able to ask for copies that hold the source's own glyph and font objects. This should be strictly opt-in: a cloner created the way it is today must behave exactly as before, and the serialized layout must not change.

CloneMembers treats a RenderGlyphArgs as two kinds of data. Scale, X, Y and KerningOffset are assigned directly, while Glyph and Font each go through e.CloneRef. That is a fair default for a general clone, where the result should stand apart from its source. It is less fitting for this type, because the floats describe one placement of a glyph, whereas the glyph and font are resources that the placement merely points at.

The need comes from those last two assignments being unconditional. Someone who wants to duplicate a placement and then nudge the duplicate's X has to accept whatever CloneRef hands back for the font. Most likely that is a separate font object, with all the work of copying it, though what CloneRef does in detail belongs to the engine and still has to be checked. Nothing in the class lets a caller choose otherwise.

I put the choice on the cloner instance, fixed at construction. The Clone and CloneMembers signatures presumably come from the extension interfaces, so adding a parameter there would either break the contract or create an overload that the engine never calls. A freely settable property would also work, but an extension instance is probably held and reused by the engine, and a switch that can flip between two clones is an unpleasant thing to debug. So the value comes in through a constructor and can only be read from outside.

The class declares no constructor today, so the compiler supplies a parameterless one. As soon as I add a constructor that takes a bool, that implicit one disappears, and any new expression without arguments, or any creation by reflection, stops working. I therefore declare the parameterless constructor explicitly and have it delegate with false. Existing creators get the CloneRef route without touching anything.

A single flag covers both references on purpose. A glyph presumably belongs to its font, so keeping one while cloning the other would leave a copy whose Glyph comes from one font object and whose Font is another. Two separate flags would make that mismatch available for no benefit I can think of.

Take a source with Scale 1, X 12, Y 4, KerningOffset -1, Glyph g and Font f. Under the present lines the copy gets 1, 12, 4 and -1, then the results of e.CloneRef on g and on f. Under the new lines a cloner built without arguments gives exactly that. One built with true gives the same four floats, but copy.Glyph is g itself and copy.Font is f itself. If Glyph is null on the source, the keeping route simply assigns null.

There are two consequences to be honest about. Kept resources are shared, so altering the font through the copy also alters it for the source; that is the point of the option, but it deserves a sentence in the documentation. Also, I don't register the kept glyph or font with the CloneArgs. If another object in the same clone operation refers to f and goes through CloneRef, it probably still ends up with its own clone, so the two can differ. Registering an object as its own clone might address that, but it would change what unrelated members receive and relies on engine behaviour I would rather not assume. The source-to-copy registration stays where it is and happens on both routes.

Two comments need mending, since the header says that the glyph and font go through CloneRef and the note above RegisterClone speaks of the reference members being cloned; neither holds for every instance any more. Nothing about writing or reading is involved, so the stored layout is left alone. Tests should pin that a keeping cloner returns a distinct RenderGlyphArgs with equal floats and reference-equal Glyph and Font, that changing X on the copy leaves the source at 12, and that a cloner built without arguments reports the option as off and still uses CloneRef.

@@ -3,7 +3,8 @@
  * static serialization engine. SerializeHeader declares six properties in the same order that
  * Serialize writes them and Deserialize reads them back, so all three lists must change together.
  * Clone builds a new instance and passes it to CloneMembers, which copies the four floats directly
- * and sends the glyph and font through CloneRef.
+ * and sends the glyph and font through CloneRef, unless this instance was created to keep the font
+ * resources, in which case the copy refers to the same glyph and font objects as the source.
  */
 using System;
 using RenriNex.CrospromoView.Engine.Fonts;
@@ -14,6 +15,31 @@
 {
 	public class ExtensionSerializerRenriNexObjectsModelsResourcesStylesRenderGlyphArgs : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
 	{
+		/// <summary>
+		/// Creates an extension whose clones get their glyph and font through CloneRef.
+		/// </summary>
+		public ExtensionSerializerRenriNexObjectsModelsResourcesStylesRenderGlyphArgs()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an extension and chooses how its clones get their glyph and font.
+		/// </summary>
+		/// <param name="keepFontResources">
+		/// True to let each clone refer to the glyph and font objects of its source, so that a
+		/// change to them is seen by both; false to send them through CloneRef.
+		/// </param>
+		public ExtensionSerializerRenriNexObjectsModelsResourcesStylesRenderGlyphArgs(bool keepFontResources)
+		{
+			KeepFontResources = keepFontResources;
+		}
+
+		/// <summary>
+		/// Whether clones refer to the glyph and font objects of their source.
+		/// </summary>
+		public bool KeepFontResources { get; private set; }
+
 		public object Instanciate()
 		{
 			return new RenderGlyphArgs();
@@ -47,14 +73,24 @@
 			if (original == null || copy == null)
 				return;
 			// The source-to-copy pairing is registered before the reference members below are
-			// cloned.
+			// set, whether they are cloned or kept.
 			e.RegisterClone(source, copy);
 			copy.Scale = original.Scale;
 			copy.X = original.X;
 			copy.Y = original.Y;
 			copy.KerningOffset = original.KerningOffset;
-			copy.Glyph = e.CloneRef<bmchar>(original.Glyph);
-			copy.Font = e.CloneRef<font>(original.Font);
+			// The glyph and font are always treated alike, so that a copy never pairs a kept glyph
+			// with a cloned font or the reverse.
+			if (KeepFontResources)
+			{
+				copy.Glyph = original.Glyph;
+				copy.Font = original.Font;
+			}
+			else
+			{
+				copy.Glyph = e.CloneRef<bmchar>(original.Glyph);
+				copy.Font = e.CloneRef<font>(original.Font);
+			}
 		}
 
 		public void Serialize(object value, SerializeWriter e)
